The containment and overlap checks on a world rectangle compare coordinates exactly. A point that misses an edge by a rounding error, or a box separated by a hair's gap, is reported as outside, and the caller has no way to say how close is close enough.

Let callers pass an optional tolerance in world units when asking whether a rectangle contains a point, a coordinate or another rectangle, and when asking whether two rectangles intersect. A negative tolerance should be rejected with an argument error. Neither rectangle may be altered by the question, and existing calls must keep their present answers.

The point test in Contains is a plain comparison of x and y with the four stored bounds. It is inclusive, so a point exactly on an edge is inside, but nothing allows for a point that should be on the edge and is off by the last bit of a double. IntersectsWith has the same character: it takes the larger minimum and the smaller maximum on each axis and requires px1 <= px2 and py1 <= py2. Map coordinates are often the product of arithmetic, so near misses are to be expected, and callers doing selection usually have some notion of "near enough" that they cannot express here.

A small case shows it. Take a rectangle whose minimum x was computed as 0.1 + 0.2, which a double holds as 0.30000000000000004, and ask about a point at x = 0.3 with y well inside. The present test evaluates 0.3 >= 0.30000000000000004 and returns false. With a tolerance of 1e-9 the lower bound used in the comparison drops to just under 0.3 and the answer is true. Without a tolerance the answer stays false, as it should for anyone relying on exact behaviour.

For overlap, take one rectangle spanning 0 to 10 on both axes and another spanning 10.5 to 20 in x and 0 to 10 in y. On x, px1 is 10.5 and px2 is 10, so IntersectsWith returns false today. With a tolerance of 0.5 the comparison becomes 10.5 <= 10.5 and the answer is true, while 0.4 gives 10.5 <= 10.4 and still false. The tolerance is therefore the largest gap allowed on each axis, and it is inclusive in the same way the edges already are.

I want this as additional overloads, not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against the two-argument Contains would no longer find it. The point geometries call rect.Contains with an x and a y, and another geometry calls BoundingBox.IntersectsWith(rect), so those forms have to remain. A caller could probably get a similar effect by widening a copy of the rectangle first, but that costs an allocation for each rectangle and hides the intent; applying the tolerance inside the comparison leaves the stored bounds alone.

The exact forms for x and y, for a rectangle and for IntersectsWith can pass zero to the tolerant ones, so there is one comparison to maintain for each question. Adding or subtracting zero does not change the outcome of any of these comparisons, including for infinite bounds. The exact Coordinate form can stay as it is, since its comparison is already complete, and its tolerant counterpart simply hands X and Y to the point test. The rectangle form passes the tolerance on to both corner checks.

Unset rectangles need to keep their meaning. Contains throws WorldRectangleNotSetException and that check stays ahead of the tolerance check, so an unset rectangle is reported first. IntersectsWith answers false for an unset side, so there I validate the tolerance up front; otherwise a bad argument would go unnoticed whenever one side happens to be unset. A negative value raises ArgumentException in every tolerant form. A NaN tolerance passes the "less than zero" check, but then every comparison is false, so the result is a harmless false.

The tolerance works per axis and is not a radius. For the 0 to 10 square with a tolerance of 1, the point (11, 11) counts as inside although it is about 1.41 from the corner. That suits an axis-aligned box and keeps the test cheap. Intersect itself stays strict, because it yields a real rectangle and a gap has no sensible one, so the comment calling the two overlap tests the same has to be limited to zero tolerance.

Tests should pin the 0.3 case with and without a tolerance, the 10.5 gap at 0.5 and at 0.4, and a contained rectangle that sticks out by exactly the tolerance. They should also cover a negative tolerance on set rectangles in each form, the unset cases, and that the bounds of both rectangles are the same after each call.

@@ -4,7 +4,8 @@
  * from the first point. Union and Intersect combine rectangles in place; their static forms work
  * on a copy of the first argument. Contains, Move, CenterAt, Resize and AddMargin throw when the
  * rectangle is unset, while IntersectsWith, Intersect and Union treat an unset side as empty.
- * Edges are inclusive throughout, so touching rectangles intersect.
+ * Edges are inclusive throughout, so touching rectangles intersect. Contains and IntersectsWith
+ * also accept a tolerance in world units, which loosens the test without changing any bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -270,14 +271,27 @@
 
         public bool Contains(double x, double y)
         {
+            return Contains(x, y, 0);
+        }
+
+        /// <summary>
+        /// Tests the point against the bounds widened on every side by the tolerance.
+        /// </summary>
+        public bool Contains(double x, double y, double tolerance)
+        {
             if (!_set)
             {
                 throw new WorldRectangleNotSetException();
             }
 
-            // Bounds are inclusive: points on an edge count as inside.
-            return x >= _minX && x <= _maxX &&
-                   y >= _minY && y <= _maxY;
+            if (tolerance < 0)
+            {
+                throw new ArgumentException("Tolerance cannot be negative");
+            }
+
+            // Bounds are inclusive: points on an edge of the widened box count as inside.
+            return x >= _minX - tolerance && x <= _maxX + tolerance &&
+                   y >= _minY - tolerance && y <= _maxY + tolerance;
         }
 
         public bool Contains(Coordinate coord)
@@ -290,15 +304,25 @@
             return (coord.X >= _minX) && (coord.X <= _maxX) && (coord.Y >= _minY) && (coord.Y <= _maxY);
         }
 
+        public bool Contains(Coordinate coord, double tolerance)
+        {
+            return Contains(coord.X, coord.Y, tolerance);
+        }
+
         public bool Contains(WorldRectangle rect)
         {
+            return Contains(rect, 0);
+        }
+
+        public bool Contains(WorldRectangle rect, double tolerance)
+        {
             if (!_set || !rect.IsSet)
             {
                 throw new WorldRectangleNotSetException();
             }
 
             // Testing the two opposite corners is enough because both rectangles are axis-aligned.
-            return Contains(rect.MinX, rect.MinY) && Contains(rect.MaxX, rect.MaxY);
+            return Contains(rect.MinX, rect.MinY, tolerance) && Contains(rect.MaxX, rect.MaxY, tolerance);
         }
 
         public bool Intersect(WorldRectangle other)
@@ -341,6 +365,19 @@
 
         public bool IntersectsWith(WorldRectangle other)
         {
+            return IntersectsWith(other, 0);
+        }
+
+        /// <summary>
+        /// Also accepts rectangles separated by a gap of at most the tolerance on each axis.
+        /// </summary>
+        public bool IntersectsWith(WorldRectangle other, double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentException("Tolerance cannot be negative");
+            }
+
             bool intersect = false;
 
             if (IsSet && other.IsSet)
@@ -350,9 +387,9 @@
                 double px2 = Math.Min(_maxX, other._maxX);
                 double py2 = Math.Min(_maxY, other._maxY);
 
-                // Same overlap test as Intersect, but both rectangles stay unchanged; an unset
-                // side gives false.
-                if ((px1 <= px2) && (py1 <= py2))
+                // With zero tolerance this is the same overlap test as Intersect, but both
+                // rectangles stay unchanged; an unset side gives false.
+                if ((px1 <= px2 + tolerance) && (py1 <= py2 + tolerance))
                 {
                     intersect = true;
                 }
